When a message is drawn, the question of whether its sender is known is asked again for every bubble, each time through a pair of near-identical calls that differ only in passing the sender's photo. The copy for counterparty replies sits at the deepest level of the view-building method, where it hides the simple rule behind it. Please settle the sender's photo once per message, and make the code that shows the reply to a taken action readable on its own. Titles, bubbles, their order and the reply texts must stay exactly as they are.

RenderView works out whether the sender is known by testing that both message.senderCV and message.sender are non-null. It does so first to pick the navigation title and subtitle, then again inside the loop over message.contents, and once more inside the loop over counterpartyReplies. Neither loop changes the message, so every later test repeats an answer the method already has.

The awkward part is what the repeated test leads to. Each loop has a two-way branch whose arms both call renderSenderTextMessage with the same content, one with message.senderCV.imageFileName and one without it. The second arm relies on the default value of the image parameter, which is null. So the branch really chooses between a file name and null, but it is written as a choice between two calls, and a reader has to compare the arms to discover that.

The repetition also carries a risk. The rule that both objects must be present is written three times, and nothing keeps the copies in step. If someone relaxes it for the title and forgets the reply loop, the opening bubbles and the later replies from the same sender could disagree about the photo. One decision per message removes that possibility.

The existing title branch is the natural place to decide. It already runs before any bubble is made and already has the right condition, so I declare senderPhoto as null just before it and assign the file name inside the known-sender arm. Both loops then pass senderPhoto unconditionally. A boolean for the known-sender case would remove the repeated condition but leave the paired calls in place, so holding the photo itself is the better fit.

With the photo always passed, the default on the image parameter has no purpose inside this class. The method is private, and both remaining calls supply the argument, so I make it required. That way a future sender bubble cannot silently lose its photo because someone left the argument out. The summary currently says only that the photo is optional; it should say what a null or empty image means, since null is now something the calling code passes deliberately.

The reply branch deserves its own method. At present it picks the reply text, formats it for ActionInput, sets it on the player's bubble, checks for counterparty replies and loops over them, all several levels deep in RenderView. Moving that into renderReply, which takes the message, the existing bubble and the photo, lets the else arm say what it does in one call. Inside, an early return when counterpartyReplies is null keeps the loop flat. I leave the opening loop in RenderView, because once its branch is gone it is a single statement.

Take a message whose senderCV has the imageFileName "anna", whose sender is set, with two content items and one counterparty reply to a taken action. Today the condition is evaluated once for the title and three more times for the bubbles, and "anna" is passed each time. With the new lines the condition is evaluated once, senderPhoto becomes "anna", and the same three calls receive it in the same order. Now let sender be null while senderCV is still present. Today all three calls take the second arm and image defaults to null; afterwards senderPhoto stays null and is passed explicitly. The file name is not used in that case either way, even though senderCV has one.

There is a small difference in when the file name is read: once, before the loops, and even if message.contents is empty. If imageFileName is a plain field or simple property, which it probably is, this has no visible effect. A known sender whose file name is itself null or empty still hands that same value to renderSenderTextMessage, so that case does not shift.

The formatting of the reply needs care while it moves. For ActionInput, a replyMessage of "You offered {0}" with a stringValue of "500" gives "You offered 500" now and must give the same afterwards; for any other type the text goes through untouched, including any braces in it. I keep that test and the String.Format call as they stand, and the player's text is still set before any counterparty bubble is created. The scene table registers MessagesController by type for "Messages", and neither the class name nor its public members are affected.

A test should pin the photo handed to each sender bubble for three messages: both sender objects present, only senderCV present, and neither present. Each should have a taken action with counterparty replies, so that both loops are covered. It is also worth checking a taken action whose counterpartyReplies is null, which should set the player's reply and add nothing further, and an ActionInput reply next to an ordinary one. Since the bubbles come from prefabs, such a test probably has to run inside the engine with stub services.

@@ -28,9 +28,9 @@
    
 	/// <summary>
 	/// Text and image are each set only when non-empty, so a bubble may show text, an image or
-	/// both; the sender photo is optional.
+	/// both. The sender photo is not set when the image argument is null or empty.
 	/// </summary>
-	private void renderSenderTextMessage( MessageContent content,string image = null)
+	private void renderSenderTextMessage( MessageContent content, string image)
 	{
 		 
 		MessageView messageView = Instantiate (senderMessagePrefab);
@@ -73,9 +73,12 @@
 		if (message != null) {
 						message.read=true;
 						// Sender details need both senderCV and sender. Otherwise a fixed default
-						// title and subtitle are shown, and bubbles have no sender photo.
+						// title and subtitle are shown, and senderPhoto stays null so that no
+						// sender bubble of this message gets a photo.
+						string senderPhoto = null;
 						if(message.senderCV != null && message.sender != null)
 						{
+							senderPhoto = message.senderCV.imageFileName;
 							navigationService.title = message.senderCV.FirstName + " " + message.senderCV.LastName;
 							navigationService.subTitle = message.sender.title;
 						}
@@ -87,12 +90,7 @@
 						navigationService.displaySubTitle = true;
 			
 						foreach (MessageContent content in message.contents) {
-							if (message.senderCV != null && message.sender != null) {
-				
-								renderSenderTextMessage (content, message.senderCV.imageFileName);
-							} else {
-								renderSenderTextMessage (content);
-							}
+							renderSenderTextMessage (content, senderPhoto);
 						}
 						if (message.availableActions != null) {
 							MessageView messageView = Instantiate (CEOMessagePrefab);
@@ -111,27 +109,34 @@
 								messageView.message = message.actionDescription;
 			
 							} else {
-								string replyMessage = message.actionTaken.replyMessage;
-								if(message.actionTaken.type == "ActionInput")
-								{
-									replyMessage = String.Format(message.actionTaken.replyMessage,message.actionTaken.stringValue);
-								}
-                                messageView.message = replyMessage;
-								if(message.actionTaken.counterpartyReplies != null)
-								{
-									foreach(MessageContent content in message.actionTaken.counterpartyReplies)
-									{
-										if (message.senderCV != null && message.sender != null) {
-										
-											renderSenderTextMessage (content, message.senderCV.imageFileName);
-										} else {
-											renderSenderTextMessage (content);
-										}
-									}
-								}
+								renderReply (message, messageView, senderPhoto);
 							}
 						}	
 					}
+	}
+
+	/// <summary>
+	/// Shows the reply to the action already taken in the player's bubble, then adds one sender
+	/// bubble per counterparty reply, if there are any.
+	/// </summary>
+	private void renderReply(Message message, MessageView messageView, string senderPhoto)
+	{
+		string replyMessage = message.actionTaken.replyMessage;
+		if(message.actionTaken.type == "ActionInput")
+		{
+			replyMessage = String.Format(message.actionTaken.replyMessage,message.actionTaken.stringValue);
+		}
+		messageView.message = replyMessage;
+
+		if(message.actionTaken.counterpartyReplies == null)
+		{
+			return;
+		}
+
+		foreach(MessageContent content in message.actionTaken.counterpartyReplies)
+		{
+			renderSenderTextMessage (content, senderPhoto);
+		}
 	}
 
     private void changeInputValue(string val)
